Receivers are wired up only once, when the container finishes setting properties. One that is added to the dictionary afterwards is never subscribed and is missing from the reverse map, so its "do action" and "apply policy" events go nowhere. We want to be able to register a receiver for an application while the service is running and have it behave exactly like a configured one. Registering an application or a receiver twice should be refused and leave the existing registrations untouched. The list of registered applications should be safe to iterate while a registration happens, so callers should get a snapshot.

The wiring lives entirely in AfterPropertiesSet. It walks receivers.Keys, hooks OnDoAction and OnApplyPolicy on each receiver and stores the receiver in receiversReverse so the event handlers can find the application name. The summary above it admits the limit: it runs once, and a receiver that arrives later is neither subscribed nor in the reverse map. No step exists that does the same work for a single receiver, and that is the gap to close.

Take an application "audit" whose receiver is put straight into the dictionary after startup. Under the present lines nothing attaches to its OnDoAction, so when it raises that event this class hears nothing and no packet is sent. With a proper registration method, the same receiver gets both handlers and a reverse entry of "audit", and raising OnDoAction builds DoAction packets for "audit" just as for a configured receiver.

The body of the startup loop is already the right work for one receiver, so I pull it into a private Subscribe and call it from both the loop and the new AddReceiver. Making AfterPropertiesSet safe to call again looks tempting, but it would hook the first existing receiver it meets a second time and then fail at receiversReverse.Add, because each receiver may appear there only once. Having the Receivers setter do the wiring is no better: Spring uses it to hand over the configured set, and it says nothing about one receiver joining later.

Refusal has to come before any side effect. AddReceiver first checks whether the receiver is already in receiversReverse and throws ArgumentException if it is. Then it calls receivers.Add, which throws ArgumentException itself for a taken application name. Only after both does it subscribe. So a second receiver for "audit" is turned away with no handlers attached, and the first keeps its place. A null receiver or null name also fails before anything is hooked, since the dictionaries reject null keys. This does assume that the dictionary Spring supplies accepts additions, which is probably so but should be checked against the configuration.

Once registration can happen at runtime, the reverse map is no longer written only during startup, and the two event handlers read it with no lock at all. A plain Dictionary does not support a read alongside a write. The file already uses the receivers dictionary as its lock object, so I take that same lock in Subscribe and around both lookups. The lock is released before SendDataPacket is raised, so sending does not hold up registration. Locking is reentrant, so AddReceiver can hold it across the whole operation and still call Subscribe. It also means an event raised on another thread midway through subscription waits for the reverse entry instead of hitting a KeyNotFoundException.

RegisteredApplications needs attention for the same reason. It locks only while fetching Keys and then hands out the live collection. The messaging code that consumes it stores the result in a variable meant as a copy, to prevent the collection changing during iteration, but today it is not a copy. With "inventory" and "patching" registered, adding "audit" halfway through a loop over the live keys of a Dictionary can make the next step throw InvalidOperationException. Returning a new List built under the lock lets that loop finish with the two names, and the next read gives three. The property type stays ICollection of string, so that caller compiles as it does now.

One ordering rule remains: AddReceiver must not be called before AfterPropertiesSet, because the startup loop would then meet the same receiver again and fail on the reverse map. I state that in its summary. Removing a receiver is a separate question, with events in flight to think about, and I leave it out.

Tests should pin down that a receiver added after startup has both events forwarded under its application name, that a duplicate application and a duplicate receiver each throw ArgumentException, and that a refused receiver has no handlers attached. One more should take RegisteredApplications, add a receiver, and check that the earlier result is unchanged while a fresh read includes the new name. An unknown sender should still end in KeyNotFoundException.

@@ -16,8 +16,9 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Runs once after Spring sets Receivers; adding receivers later leaves them unsubscribed
-        /// and missing from the reverse map.
+        /// Runs once after Spring sets Receivers; later receivers must come in through AddReceiver,
+        /// as adding them to the dictionary directly leaves them unsubscribed and missing from the
+        /// reverse map.
         /// </summary>
         public void AfterPropertiesSet()
         {
@@ -25,8 +26,17 @@
 
             foreach (string application in this.receivers.Keys)
             {
-                IMessageReceiver mr = this.receivers[application];
-
+                this.Subscribe(application, this.receivers[application]);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the events of one receiver and enters it in the reverse map.
+        /// </summary>
+        private void Subscribe(string application, IMessageReceiver mr)
+        {
+            lock (this.receivers)
+            {
                 log.Info(string.Format("Registering for events from: {0} to : {1}", mr, application));
                 mr.OnDoAction += new EventHandler<EndpointMessageEventArgs>(this.receiver_OnDoAction);
                 mr.OnApplyPolicy += new EventHandler<EndpointMessageEventArgs>(this.receiver_OnApplyPolicy);
@@ -58,8 +68,10 @@
         private void receiver_OnDoAction(object sender, EndpointMessageEventArgs e)
         {
             log.Info(string.Format("Received \"do action\" from {0} details {1}", sender, e));
-            // A sender not registered in AfterPropertiesSet throws KeyNotFoundException here.
-            this.SendDataPacket(MakeSendPackets(PacketType.DoAction, receiversReverse[sender], e));
+            string application;
+            // A sender that was never registered throws KeyNotFoundException here.
+            lock (this.receivers) { application = this.receiversReverse[sender]; }
+            this.SendDataPacket(MakeSendPackets(PacketType.DoAction, application, e));
         }
 
         /// <summary>
@@ -70,7 +82,9 @@
         private void receiver_OnApplyPolicy(object sender, EndpointMessageEventArgs e)
         {
             log.Info(string.Format("Received \"apply policy\" from {0} details {1}", sender, e));
-            this.SendDataPacket(MakeSendPackets(PacketType.ApplyPolicy, this.receiversReverse[sender], e));
+            string application;
+            lock (this.receivers) { application = this.receiversReverse[sender]; }
+            this.SendDataPacket(MakeSendPackets(PacketType.ApplyPolicy, application, e));
         }
 
         /// <summary>
@@ -78,9 +92,31 @@
         /// </summary>
         public virtual ICollection<string> RegisteredApplications
         {
-            // The lock covers only reading the Keys property; the live key collection is handed
-            // out unlocked.
-            get { lock (this.receivers) { return this.receivers.Keys; } }
+            // The keys are copied under the lock, so the caller gets a snapshot that a later
+            // AddReceiver does not change.
+            get { lock (this.receivers) { return new List<string>(this.receivers.Keys); } }
+        }
+
+        /// <summary>
+        /// Registers one more receiver while running; call it only after AfterPropertiesSet. Throws
+        /// ArgumentException if the application or the receiver is already registered.
+        /// </summary>
+        /// <param name="application">string, Application name the receiver is registered for</param>
+        /// <param name="receiver">IMessageReceiver, the receiver to register</param>
+        public virtual void AddReceiver(string application, IMessageReceiver receiver)
+        {
+            lock (this.receivers)
+            {
+                // Both refusals come before Subscribe, so a refused receiver is never listened to.
+                if (this.receiversReverse.ContainsKey(receiver))
+                {
+                    throw new ArgumentException(
+                        string.Format("Receiver {0} is already registered", receiver), "receiver");
+                }
+
+                this.receivers.Add(application, receiver);
+                this.Subscribe(application, receiver);
+            }
         }
 
         /// <summary>
